When a lottery reward fades in, its amount is already at the full number, so x1,000 coins arrives as flatly as x1. Make the reveal livelier: once the cell has faded in, the amount should count up to its full value over about half a second, adjustable per cell in the inspector, with zero giving today's immediate number. During the fade it should read the starting number, never x0. It must always finish on the exact amount in the same format. Reusing or destroying a cell mid-count must leave no count running. Rewards without an amount stay unchanged.

Today the amount is a finished string from the moment SetValue runs. It builds valueString once as "x" plus reward.value in N0 format, and the switch activates the label for the reward type and assigns that string. Show never touches a label: it fades the cell and, when the fade ends, turns on the effects. So there is no stage at which a number could move, and nothing remembers which label is in use once the switch is over.

That second point is the real obstacle. Show knows the reward through info, but the mapping from reward type to label lives only inside the switch in SetValue. I could repeat the switch in Show, but then two places would have to agree whenever a reward type is introduced. Instead the switch only chooses a label and stores it in amountLabel, and a single block after it activates that label and writes the text. The five nearly identical pairs of lines shrink to five assignments, and Other still picks nothing.

SetValue keeps writing the full amount. A caller that fills a cell and never calls Show must still see the right number, so the count belongs to Show alone. The reward page initializes a component and then sets its value, and both calls keep their signatures and leave the label reading what it reads now. The difference appears only when the cell is revealed.

For the timing I considered running the count alongside the fade with the same duration. That needs no extra setting, but much of the count would happen while the digits are nearly transparent, and a short fade would swallow it. Starting it in the fade callback puts it where the effects already begin, on a cell that is fully visible. The cost is that the label must hold its starting number during the fade, otherwise it would show the full amount and then jump back. Show therefore writes the starting number before the fade begins.

Counting from zero looks natural until the reward is a single item. The cell would then say x0 through the whole fade, which tells the player they won nothing. I count from 1 instead: the intermediate number is 1 plus the whole part of (value - 1) times progress. A value of 1 or less skips the arithmetic and always prints as it is, so a single item reads x1 throughout.

Take a coin reward of 1000 under a culture with comma grouping. At present the label reads x1,000 from SetValue onward, including every frame of the fade. With the count it reads x1,000 after SetValue, x1 during the fade, x250 at a quarter of the progress, since 249.75 truncates to 249, x500 at half, and x1,000 at the end. A reward of 3 goes x1, x2, x3, and reaches 3 only when progress reaches 1.

Truncation makes the last step worth care. If the easing ended at a value fractionally below 1, a reward of 1000 would stop at 999, and a wrong amount on a reward screen is worse than no animation. The completion callback therefore writes the full amount outright, and ShowAmount formats info.value directly whenever progress is 1 or more. The final text thus comes from the same N0 formatting as today, with no floating-point multiplication involved.

A running tween outlives the call that starts it, so each path that changes the cell has to stop it. Initialize and SetValue kill it before the reward or the label changes, because ShowAmount reads both. Show kills it too, so a second reveal in the middle of a count restarts cleanly, and the fade callback kills it again in case two fades overlap. OnDestroy covers a page closed while numbers are still moving, where the tween would otherwise write to a destroyed label. DOTween's Kill accepts a null tween, so these calls need no checks around them, and the reference is cleared on completion so that a finished tween is not killed later.

The duration becomes a public field beside the other inspector references, defaulting to half a second. Existing prefabs have no stored value for it, so Unity should give them that default and the count appears without touching any asset. Zero or a negative duration skips both the starting number and the tween, which leaves the full amount in place exactly as SetValue wrote it. The special effect and its sound keep their current moment at the end of the fade; I don't want to delay them until the count finishes.

One dependency deserves a check. The label now relies on the callback given to _TweenAlpha to leave its starting number. The effects already rely on that same callback, so it presumably always fires, but if some path cancels the fade without calling it, the cell would stay at x1. Whether _TweenAlpha follows the same time scale as a default DOTween tween is also worth confirming if the page can open while the game is paused.

Tests should pin the text after SetValue alone, during the fade, and after the count, for values 1, 3 and 1000. They should cover Other, which has no label and must start no count, and a zero duration, which must show the full amount during the fade. The last case is Initialize followed by SetValue in the middle of a count: the label must read the new amount and stay there.

@@ -2,8 +2,8 @@
  * Displays one lottery reward. Initialize hides every amount label and effect and clears the
  * stored reward. SetValue picks the frame by reward type, sets the icon and shows only the label
  * for that type. Show fades the cell in over the given time and starts the effects from the
- * callback it gives to _TweenAlpha. Show reads the reward stored by SetValue, so SetValue must run
- * first.
+ * callback it gives to _TweenAlpha; the amount then counts up to its full value. Show reads the
+ * reward stored by SetValue, so SetValue must run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,9 +24,20 @@
         public AudioClip acSpecial;
 
         /// <summary>
-        /// Null after Initialize; set at the end of SetValue and read inside Show's callback.
+        /// Seconds the amount counts up after the fade; 0 shows the full amount at once.
+        /// </summary>
+        public float countUpTime = 0.5f;
+
+        /// <summary>
+        /// Null after Initialize; set in SetValue and read by ShowAmount and Show's callback.
         /// </summary>
         private RewardInfo info;
+
+        /// <summary>
+        /// The label SetValue picked for the reward; null when the reward shows no amount.
+        /// </summary>
+        private UILabel amountLabel;
+        private Tween countUp;
 
         public void Initialize()
         {
@@ -37,6 +48,8 @@
             lbFragment.gameObject.SetActive(false);
             psShow.SetActive(false);
             psSpecial.SetActive(false);
+            countUp.Kill();
+            amountLabel = null;
             info = null;
         }
 
@@ -50,40 +63,44 @@
             icon.spriteName = reward.sprite;
             icon.MakePixelPerfect();
 
-            // For example, a value of 1000 becomes "x1,000" under a culture that uses comma
-            // grouping.
-            var valueString = "x" + reward.value.ToString("N0");
+            countUp.Kill();
+            amountLabel = null;
             switch (reward.rewardType)
             {
                 // Other rewards show only the icon, with no amount label.
                 case RewardType.Other:
                     break;
                 case RewardType.Coin:
-                    lbCoins.gameObject.SetActive(true);
-                    lbCoins.text = valueString;
+                    amountLabel = lbCoins;
                     break;
                 case RewardType.Diamond:
-                    lbDiamonds.gameObject.SetActive(true);
-                    lbDiamonds.text = valueString;
+                    amountLabel = lbDiamonds;
                     break;
                 case RewardType.Power:
-                    lbPower.gameObject.SetActive(true);
-                    lbPower.text = valueString;
+                    amountLabel = lbPower;
                     break;
                 case RewardType.Item:
-                    lbItem.gameObject.SetActive(true);
-                    lbItem.text = valueString;
+                    amountLabel = lbItem;
                     break;
                 case RewardType.Fragment:
-                    lbFragment.gameObject.SetActive(true);
-                    lbFragment.text = valueString;
+                    amountLabel = lbFragment;
                     break;
             }
             info = reward;
+            if (amountLabel != null)
+            {
+                amountLabel.gameObject.SetActive(true);
+                ShowAmount(1f);
+            }
         }
 
         public void Show(float time)
         {
+            countUp.Kill();
+            if (amountLabel != null && countUpTime > 0f)
+            {
+                ShowAmount(0f);
+            }
             // The show effect, and for special rewards the special effect and its sound, start
             // only from this callback, not at the moment Show is called.
             this._TweenAlpha(true, time, () =>
@@ -95,7 +112,34 @@
                 {
                     AudioController.Instance.PlayAudioEffect(acSpecial, false);
                 }
+                if (amountLabel != null && countUpTime > 0f)
+                {
+                    countUp.Kill();
+                    countUp = DOTween.To(ShowAmount, 0f, 1f, countUpTime).OnComplete(() =>
+                    {
+                        // Easing may end just short of 1, so the full amount is set outright.
+                        ShowAmount(1f);
+                        countUp = null;
+                    });
+                }
             });
+        }
+
+        private void ShowAmount(float progress)
+        {
+            // For example, a value of 1000 becomes "x1,000" under a culture that uses comma
+            // grouping. The count starts at 1, so a cell never reads "x0" on its way up.
+            var amount = info.value.ToString("N0");
+            if (progress < 1f && info.value > 1)
+            {
+                amount = (1 + (long)((info.value - 1) * (double)progress)).ToString("N0");
+            }
+            amountLabel.text = "x" + amount;
+        }
+
+        private void OnDestroy()
+        {
+            countUp.Kill();
         }
     }
 }
